Setting up or rolling back the four IIS applications gives up at the first one that fails. During setup, the administrator learns about one problem at a time, and the message does not say which application it concerns. During rollback it is worse: one failed removal leaves every later application registered in IIS. We want each of the four attempted regardless of how the others fare, in the same order as now, for both setup and rollback. Every failure should be returned as its own critical error, with text that names the step and the application alias ahead of the original message.

Both ExecuteAction and RollbackAction put four IISHelper calls inside one try block with one catch. The first call that throws jumps to the catch, a single CriticalError goes into Errors with ex.Message as its only text, and the calls after it never run. The method returns a list of errors, yet a run can never add more than one entry to it.

For rollback this is a real fault, not just an inconvenience. Rollback exists to clean up, and the four applications have separate aliases, so failing to remove one is no reason to leave the others behind. If the first removal throws, three applications that could have been removed stay registered under the website. For setup the harm is milder: somebody fixes the one reported problem, runs again, and only then meets the next one. In both cases the error has no alias, so a message such as "Access is denied" does not tell which of the four is meant.

What I want is a failure boundary around each application instead of around the group. The obvious way is four try/catch blocks in each method, but that is eight near-identical blocks. A table of alias, path and pool to loop over is also tempting. However, rollback only needs the website name and alias, and building full entries there would read paths and pool names it has no use for. A static table would also fix the values when the class loads, which would be wrong if InstallerData works any of them out later. So I prefer one small private method that takes a word for the step, the alias and a delegate, and owns the try/catch. The calls stay written out in full, and the path and pool are still read inside the guarded part, as they are today.

I did consider letting setup keep stopping at the first failure and changing only rollback. The applications do not build on one another in these calls, though: each has its own alias, path and pool and shares only the website name. Trying all of them gives the complete list of problems in one go, which is what the list return type suggests. The price is that a shared cause, such as a missing website, will probably produce four similar errors instead of one. I accept that, since each entry names a different alias and all four really are unregistered.

The two halves also depend on each other. Once setup carries on after a failure, there can be a gap in the middle: the API application missing, with the remote and new web ones in place. If RemoveApplication throws for an application that does not exist, which still has to be checked in the helper, the present rollback would stop at that gap and leave the last two registered. With each removal guarded separately, the gap costs one extra error and nothing more.

Take setup where the API alias is "api" and its creation throws "Access is denied". Under the present lines the web application is created, the list gains one entry reading "Access is denied", and the remote and new web applications are never tried. Under the new lines the web, remote and new web applications are all created, and the one new entry reads "Creating application 'api' failed: Access is denied". If the new web creation throws as well, there are two entries, in creation order.

Now take rollback where removing the web application, with alias "web", throws "Site is locked". Today the result is that one message and no removal of the other three. Afterwards the other three are removed, and the list holds "Removing application 'web' failed: Site is locked". Errors is still cleared at the start of rollback, so leftovers from setup do not mix in. UpdateResultAndState is still called once, after all four attempts, so it sees the full list. I assume it copes with several critical errors, since Errors is a list.

One thing I leave alone on purpose: IISHelper.CreateApplication returns a bool, and the present code ignores it. False may mean a failure, or it may mean the application already exists, and I should not turn the second into a critical error on a guess. Wrapping the call in an Action drops the value just as before. InstallerEngine creates this action with the parameterless constructor, which is untouched. The comments describing the single try block and the skipped calls do become false, including the description at the top, so they have to be rewritten.

Tests should pin down that a failure in any one position still leaves the other three attempted, in the same order, for both methods. They should also check that two failures give two entries, each with the right step and alias before the original message, and that a clean run adds none. IISHelper is static, so this probably needs a test machine with IIS, for example with one application path that cannot be used.

@@ -1,9 +1,10 @@
 /*
  * Registers four IIS applications (web, API, remote and new web) under one website, and removes
- * them again on rollback. ExecuteAction creates them in a fixed order inside a single try block.
- * An exception from one call therefore skips the remaining ones and is reported as a single
- * CriticalError that carries the exception message. RollbackAction clears the error list first and
- * then removes each application by website name and alias only, without touching the pools.
+ * them again on rollback. ExecuteAction creates them in a fixed order and RollbackAction removes
+ * them in that same order. Each application is attempted on its own, so one failure does not skip
+ * the others, and every failure is reported as a separate CriticalError that names the alias.
+ * RollbackAction clears the error list first and then removes each application by website name and
+ * alias only, without touching the pools.
  */
 namespace ELLEDEX.Monitor.Installer.Install.Actions.IIS
 {
@@ -33,22 +34,14 @@
             // entries already in the list stay and are returned along with any new ones.
             this.State = StatusStates.InProgress;
 
-            try
-            {
-                // Each application goes under the site "jalnelin" from CreateWebsite and uses the
-                // pool with the same suffix from CreateApplicationPool.
-                IISHelper.CreateApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_WEB_APPLICATION_ALIAS, InstallerData.IIS_WEB_APPLICATION_PATH, InstallerData.IIS_WEB_APPLICATION_POOL_NAME);
-                IISHelper.CreateApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_API_APPLICATION_ALIAS, InstallerData.IIS_API_APPLICATION_PATH, InstallerData.IIS_API_APPLICATION_POOL_NAME);
+            // Each application goes under the website from CreateWebsite and uses the pool with the
+            // same suffix from CreateApplicationPool. Applications that could be created stay in
+            // place until RollbackAction runs, even if another one failed.
+            this.AttemptForApplication("Creating", InstallerData.IIS_WEB_APPLICATION_ALIAS, () => IISHelper.CreateApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_WEB_APPLICATION_ALIAS, InstallerData.IIS_WEB_APPLICATION_PATH, InstallerData.IIS_WEB_APPLICATION_POOL_NAME));
+            this.AttemptForApplication("Creating", InstallerData.IIS_API_APPLICATION_ALIAS, () => IISHelper.CreateApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_API_APPLICATION_ALIAS, InstallerData.IIS_API_APPLICATION_PATH, InstallerData.IIS_API_APPLICATION_POOL_NAME));
 
-                IISHelper.CreateApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_REMOTE_APPLICATION_ALIAS, InstallerData.IIS_REMOTE_APPLICATION_PATH, InstallerData.IIS_REMOTE_APPLICATION_POOL_NAME);
-                IISHelper.CreateApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_NEW_WEB_APPLICATION_ALIAS, InstallerData.IIS_NEW_WEB_APPLICATION_PATH, InstallerData.IIS_NEW_WEB_APPLICATION_POOL_NAME);
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is kept. Applications created before the failing call
-                // stay in place until RollbackAction runs.
-                this.Errors.Add(new CriticalError(this.GetType(), ex.Message));
-            }
+            this.AttemptForApplication("Creating", InstallerData.IIS_REMOTE_APPLICATION_ALIAS, () => IISHelper.CreateApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_REMOTE_APPLICATION_ALIAS, InstallerData.IIS_REMOTE_APPLICATION_PATH, InstallerData.IIS_REMOTE_APPLICATION_POOL_NAME));
+            this.AttemptForApplication("Creating", InstallerData.IIS_NEW_WEB_APPLICATION_ALIAS, () => IISHelper.CreateApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_NEW_WEB_APPLICATION_ALIAS, InstallerData.IIS_NEW_WEB_APPLICATION_PATH, InstallerData.IIS_NEW_WEB_APPLICATION_POOL_NAME));
 
             // Called only after every error for this run has been added, on both the success path
             // and the failure path.
@@ -66,23 +59,32 @@
             // over from ExecuteAction.
             this.Errors.Clear();
 
-            try
-            {
-                // Removal runs in the same order as creation. A failure here stops the later
-                // removals, just as a failure stops later creations in ExecuteAction.
-                IISHelper.RemoveApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_WEB_APPLICATION_ALIAS);
-                IISHelper.RemoveApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_API_APPLICATION_ALIAS);
+            // Removal runs in the same order as creation. A failed removal is recorded and the
+            // later applications are still removed.
+            this.AttemptForApplication("Removing", InstallerData.IIS_WEB_APPLICATION_ALIAS, () => IISHelper.RemoveApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_WEB_APPLICATION_ALIAS));
+            this.AttemptForApplication("Removing", InstallerData.IIS_API_APPLICATION_ALIAS, () => IISHelper.RemoveApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_API_APPLICATION_ALIAS));
 
-                IISHelper.RemoveApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_REMOTE_APPLICATION_ALIAS);
-                IISHelper.RemoveApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_NEW_WEB_APPLICATION_ALIAS);
-            }
-            catch (Exception ex)
-            {
-                this.Errors.Add(new CriticalError(this.GetType(), ex.Message));
-            }
+            this.AttemptForApplication("Removing", InstallerData.IIS_REMOTE_APPLICATION_ALIAS, () => IISHelper.RemoveApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_REMOTE_APPLICATION_ALIAS));
+            this.AttemptForApplication("Removing", InstallerData.IIS_NEW_WEB_APPLICATION_ALIAS, () => IISHelper.RemoveApplication(InstallerData.IIS_WS_WEBSITE_NAME, InstallerData.IIS_NEW_WEB_APPLICATION_ALIAS));
 
             this.UpdateResultAndState();
             return this.Errors;
         }
+
+        /// <summary>Runs one step for one application and records a failure without passing it on.</summary>
+        /// <param name="step">Name of the step, used to start the error message.</param>
+        /// <param name="alias">Alias of the application, used in the error message.</param>
+        /// <param name="work">The IIS call to run.</param>
+        private void AttemptForApplication(string step, string alias, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                this.Errors.Add(new CriticalError(this.GetType(), string.Format("{0} application '{1}' failed: {2}", step, alias, ex.Message)));
+            }
+        }
     }
 }
